The pooled-instance component only knows whether an instance is handed out. It keeps no record of when the instance went back into its pool queue, when it was last handed out, or how often it has been used. Without that, the pool cannot tell a copy that has sat unused since prewarm from one that is recycled every few seconds. It therefore cannot trim queues that have grown past what a scene needs.

Each instance should record these times and its use count. It should also be able to say whether it has been parked for at least a given number of seconds.

Today the component holds the prefab hash, an `IsInUse` flag and caches of the components the pool stops and restarts. `PrewarmSetup` sets `IsInUse` to false and `Initialize` sets it to true. `MarkAsAvailable` sets it back to false. The pool manager checks the flag to notice instances that were deactivated while still handed out. Nothing records time or frequency, so every parked instance looks the same as every other. A prewarmed batch, or a burst of effects that all came back at once, stays queued for the rest of the session.

I want three pieces of state, all set where the flag already changes. `HandOutCount` and `LastHandedOutTime` go in `Initialize`. That is the only method that sets `IsInUse` to true, so every hand-out, the first one and every reuse, must pass through it. Otherwise the manager's stale-instance check could never see a reused object as in use. `LastParkedTime` goes in `PrewarmSetup`, which is where an instance first enters its queue, and in `MarkAsAvailable`, which is probably the return path because the manager calls it next to `CancelTimedDestruction`.

On top of that state I add two read-only durations and one predicate. `IdleSeconds` is the time since parking, and it is 0 while the instance is handed out. `InUseSeconds` is the reverse. `HasBeenIdleFor(seconds)` is true only for a parked instance that has waited at least that long. The pool can then trim instances without doing its own time arithmetic or reading `IsInUse` separately. Both durations are clamped with `Mathf.Max` at 0, so they never come out negative.

For the clock I use `Time.unscaledTime`. It is the same value for every call within a frame, and it does not stop when the game is paused or slowed through the time scale. An idle copy sitting in a queue should age by real time, because its memory cost is real whatever the game speed is. `DateTime` would add a system call and a second clock that does not match the rest of the engine, with no benefit. `Time.time` would freeze during pauses, and a paused menu is exactly when trimming is cheap.

`MarkAsAvailable` needs care. If an instance is returned twice, the second call should not move `LastParkedTime` forward, or a long-idle copy would look freshly parked. So the timestamp is taken only when `IsInUse` was true before the call. `IsInUse` still ends up false as it does now, so callers see no change there. `PrewarmSetup` always stamps, because it is the instance's entry into the queue.

Here is an example. A copy prewarmed at unscaled time 12.0 and checked at 42.5 has `IdleSeconds` 30.5, `HasBeenIdleFor(30f)` is true, and `HandOutCount` is 0. With the current code nothing distinguishes it from an instance that returned a frame ago. If it is handed out at 50.0, `HandOutCount` becomes 1, `IdleSeconds` reads 0, and at 53.0 `InUseSeconds` reads 3. If it is returned at 60.0, `LastParkedTime` is 60. A stray second return at 61.0 leaves it at 60, and at 75.0 `HasBeenIdleFor(10f)` is true.

Some edge cases remain. An instance whose first event is `Initialize`, such as a fresh spawn that was never prewarmed, keeps `LastParkedTime` at 0 until its first return. That does not matter, because `IdleSeconds` is only meaningful while parked. A component added without either setup call would report idle time since startup. The manager always calls one of them, so that should not arise. A negative or zero argument to `HasBeenIdleFor` makes it true for every parked instance, which is the literal reading and needs no special case. Existing members, their signatures and the timer handling stay exactly as they are, so every current call site compiles and behaves the same. The header comment gains a sentence and the `PrewarmSetup` summary gains a clause about the new records.

A test should pin down several things. It should check that `PrewarmSetup` followed by `Initialize` gives `HandOutCount` 1 and `IdleSeconds` 0. It should check that a second `MarkAsAvailable` leaves `LastParkedTime` unchanged. It should check that `HasBeenIdleFor` is false for a handed-out instance whatever the argument.

@@ -1,6 +1,8 @@
 /*
  * Sits on each pooled instance: its prefab hash, whether it is handed out, and the components that
  * ObjectPoolManager stops and restarts when the instance is returned and reused.
+ * It also records when the instance was last handed out or parked and how often it was handed out, so the
+ * pool can tell instances that sit idle for long from those in steady use.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
         public ParticleSystem[] CachedParticles { get; private set; }
         public AudioSource[] CachedAudios { get; private set; }
         public TrailRenderer[] CachedTrails { get; private set; }
+        /// <summary>How many times this instance has been handed out, counting its first use.</summary>
+        public int HandOutCount { get; private set; }
+        /// <summary>Unscaled time of the latest hand-out; 0 if never handed out.</summary>
+        public float LastHandedOutTime { get; private set; }
+        /// <summary>Unscaled time at which the instance last went back to (or first entered) its pool queue.</summary>
+        public float LastParkedTime { get; private set; }
         private TimedDestruction[] _timedDestructions;
 
         private void Awake() { Cache(); }
@@ -39,14 +47,17 @@
         }
 
         /// <summary>
-        /// A prewarmed instance waits in its pool queue, not handed out.
+        /// A prewarmed instance waits in its pool queue, not handed out, and its parked time starts now.
         /// The self-destruct timers its copy started are dropped; reuse starts them again.
         /// </summary>
-        public void PrewarmSetup(int prefabHash) { Cache(); PrefabHash = prefabHash; IsInUse = false; CancelTimedDestruction(); }
+        public void PrewarmSetup(int prefabHash) { Cache(); PrefabHash = prefabHash; IsInUse = false; LastParkedTime = Time.unscaledTime; CancelTimedDestruction(); }
 
-        public void Initialize(int prefabHash) { Cache(); PrefabHash = prefabHash; IsInUse = true; }
+        public void Initialize(int prefabHash) { Cache(); PrefabHash = prefabHash; IsInUse = true; HandOutCount++; LastHandedOutTime = Time.unscaledTime; }
 
-        public void MarkAsAvailable() { IsInUse = false; }
+        /// <summary>
+        /// Parks the instance. A repeated call while already parked keeps the earlier parked time.
+        /// </summary>
+        public void MarkAsAvailable() { if (IsInUse) LastParkedTime = Time.unscaledTime; IsInUse = false; }
 
         /// <summary>
         /// Drops the pending self-destruct timers, so a parked instance is not destroyed.
@@ -65,5 +76,21 @@
             foreach (TimedDestruction timed in _timedDestructions)
                 if (timed != null && timed.m_timeout > 0f) timed.Invoke(nameof(TimedDestruction.DestroyNow), timed.m_timeout);
         }
+
+        /// <summary>
+        /// Seconds the instance has waited in its pool queue since it was last parked; 0 while handed out.
+        /// </summary>
+        public float IdleSeconds => IsInUse ? 0f : Mathf.Max(0f, Time.unscaledTime - LastParkedTime);
+
+        /// <summary>
+        /// Seconds since the current hand-out; 0 while parked.
+        /// </summary>
+        public float InUseSeconds => IsInUse ? Mathf.Max(0f, Time.unscaledTime - LastHandedOutTime) : 0f;
+
+        /// <summary>
+        /// True when the instance is parked and has waited at least the given seconds, so the pool may
+        /// destroy it instead of keeping it queued.
+        /// </summary>
+        public bool HasBeenIdleFor(float seconds) { return !IsInUse && IdleSeconds >= seconds; }
     }
 }
